RoyalSupportForm treats every child widget whose name starts with "itemSlot" or "itemName" as one of its three unit slots or name texts. A decorative child such as "itemSlotFrame", or one numbered past the last slot, makes binding throw, and a widget of the wrong type with a valid number replaces a properly bound entry with null. Binding should accept only widgets that have the expected type and a number belonging to an existing slot, and leave every other child alone without an exception. Correctly named widgets must keep binding exactly as they do today.

The form keeps two three-element arrays, one of UnitInfoWidget and one of RichTextWidget, and OnBindWidget fills them as children are bound. The only thing it asks of a child is that the name starts with "itemSlot" or "itemName". Once that holds, it cuts off the prefix, passes the rest to int.Parse, and writes the result of an "as" cast at that index. So a prefix match is taken as proof of three further things: that the suffix is a number, that the number fits the array, and that the widget has the right type. None of them is checked.

Each assumption fails in its own way. A child called "itemSlotFrame" gives the suffix "Frame", and int.Parse throws a FormatException. "itemSlot3" parses to 3, and the write into a three-element array throws IndexOutOfRangeException. The third case is quieter: if a UnitInfoWidget named "itemSlot0" is already bound and some other kind of widget with the same name arrives later, the cast yields null and that null overwrites the good reference. The same three faults exist on the "itemName" side, because the code there is a copy with different variable names.

This matters because these names come from the layout, where adding a frame or a background beside a slot and naming it after that slot is an ordinary thing to do. ShowRoyalSupportTask shows the form and then immediately calls run on it. An exception during binding therefore probably surfaces while the form is being activated, and the player never gets the support window. The overwritten entry would more likely fail later, when run reaches that slot, a good distance from the cause.

I want one rule for both kinds of child: it is a slot entry only if its type fits and its suffix is the number of a slot that exists. The type test comes from the cast that is already there, done first and kept in a local. The name test goes into a small private static helper that takes the name, the prefix and the number of slots, and hands back the index. Both branches need identical parsing and bounds logic, and writing it twice is how the present duplicate came to share the same faults. Passing each array's Length keeps the limit tied to the array actually being written.

Wrapping the existing lines in a try/catch would be shorter, but it would use exceptions for children that are perfectly legitimate, and it would not help with the null overwrite, which throws nothing. Enlarging the arrays is no answer either, since the form is meant to show at most three units. I also keep the default integer parsing rules by using int.TryParse with just the string and the out argument, so any suffix that int.Parse accepts today and that lands in range still gives the same index.

With the new lines, "itemSlot2" on a UnitInfoWidget yields "2", then index 2, and is stored there as before. "itemSlotFrame" fails the parse and is skipped, and so is a bare "itemSlot", whose suffix is empty. "itemSlot3" parses but is not below 3. "itemSlot-1" parses to a negative number, so the helper needs a lower bound as well as an upper one. A number too large for an int makes TryParse return false where int.Parse would throw an OverflowException. If two widgets of the right type share a name, the later one still wins.

There is a cost. A genuine slot misnamed in the layout no longer stops binding; its entry simply stays null. The header comment already warns that unbound slots are null, and it should now also say which children are left alone, so that someone chasing an empty slot knows to check the name and type. The comment describing the throws and the stored null has to go, because it stops being true.

A test should bind the three correct names of each kind and confirm the indexes. It should then offer a non-numeric suffix, the number 3, a negative number and a wrongly typed "itemSlot0" after a good one, expecting no exception and the earlier reference intact. The same cases belong on the name texts. The existing path that opens the form, clicks royalSupportFormCloseBtn2 and finds the form gone should be unaffected, since base.OnBindWidget is still called first for every child.

@@ -2,7 +2,8 @@
  * Shows up to three army units from a ShowRoyalSupportTask's store list, each in a UnitInfoWidget
  * slot with a name text beside it. OnBindWidget fills the two three-element arrays while child
  * widgets are bound. It reads the index from the number in names such as "itemSlot0" or
- * "itemName2". run must therefore come after binding, or the slots are still null. The only
+ * "itemName2". A child whose suffix is not the number of an existing slot, or whose type does
+ * not fit, is left alone. run must come after binding, or the slots are still null. The only
  * handled button closes the form by type name.
  */
 using SharedTypes;
@@ -68,22 +69,22 @@
         public override void OnBindWidget(Widget theChild)
         {
             base.OnBindWidget(theChild);
-            if (theChild.Name.StartsWith(RoyalSupportForm.ITEM_SLOT_WIDGET_PREFIX))
+            // A widget of another type never replaces an entry, even if its name fits.
+            int slotIndex;
+            UnitInfoWidget unitInfoWidget = theChild as UnitInfoWidget;
+            if (unitInfoWidget != null &&
+                RoyalSupportForm.tryGetSlotIndex(theChild.Name, RoyalSupportForm.ITEM_SLOT_WIDGET_PREFIX, this._unitInfoWidgets.Length, out slotIndex))
             {
-                // Example: "itemSlot2" yields "2" and index 2. A non-numeric suffix makes
-                // int.Parse throw. An index of 3 or more throws IndexOutOfRangeException. A widget
-                // of another type is stored as null.
-                string widget_intString = theChild.Name.Substring(RoyalSupportForm.ITEM_SLOT_WIDGET_PREFIX.Length);
-                int widget_int = int.Parse(widget_intString);
-                this._unitInfoWidgets[widget_int] = (theChild as UnitInfoWidget);
+                this._unitInfoWidgets[slotIndex] = unitInfoWidget;
             }
             // This is a separate check rather than an else, but the two prefixes differ, so at
             // most one matches a name.
-            if (theChild.Name.StartsWith(RoyalSupportForm.ITEM_NAME_WIDGET_PREFIX))
+            int nameIndex;
+            RichTextWidget unitNameWidget = theChild as RichTextWidget;
+            if (unitNameWidget != null &&
+                RoyalSupportForm.tryGetSlotIndex(theChild.Name, RoyalSupportForm.ITEM_NAME_WIDGET_PREFIX, this._unitNameWidgets.Length, out nameIndex))
             {
-                string widget_intString2 = theChild.Name.Substring(RoyalSupportForm.ITEM_NAME_WIDGET_PREFIX.Length);
-                int widget_int2 = int.Parse(widget_intString2);
-                this._unitNameWidgets[widget_int2] = (theChild as RichTextWidget);
+                this._unitNameWidgets[nameIndex] = unitNameWidget;
             }
         }
         
@@ -101,6 +102,22 @@
             }
         }
         
+        /// <summary>
+        /// Reads the slot index from a widget name. Example: "itemSlot2" with the prefix "itemSlot"
+        /// yields 2. Returns false if the prefix is missing, the rest is not a number, or the number
+        /// is not below slotCount or is negative.
+        /// </summary>
+        private static bool tryGetSlotIndex(string widgetName, string prefix, int slotCount, out int index)
+        {
+            index = -1;
+            if (!widgetName.StartsWith(prefix))
+            {
+                return false;
+            }
+            string suffix = widgetName.Substring(prefix.Length);
+            return int.TryParse(suffix, out index) && index >= 0 && index < slotCount;
+        }
+        
         public override string GetTypeName()
         {
             return RoyalSupportForm.TypeName;
